When line objects are joined back into text, the reported start, end and focus positions can disagree with that text. A position on a dropped line ends up on the row before it, which lies outside the output if the first line was dropped. Splitting a line in a range of several lines also puts the tail after all the later lines, under a row number already in use. Every reported position should land on a real row and never on a negative column, and a split tail should directly follow its head. Otherwise the caret jumps and text is reordered.

The joining method hands back two things that have to agree: the list of strings and a range made of a start, an end and a focus position. The strings come from walking the line objects. The positions come from each object's row number, `__xxxx____xx_xxx_x__xxx`, paired with the offset found while that line is turned into text. Separators and dropped lines make the output differ from the input, so the row numbers are corrected on the way. My concern is whether that correction really leads to rows in the output.

For separators it does. When the flag changes, one extra string goes in, and the current line and every later one move down by one, so the number matches the line's place in the list again.

For dropped lines it does not. The inner loop starts at `i`, so the dropped line is decremented along with those after it. The comment there says its offsets then point at the line that takes its place, but the arithmetic says otherwise. The next line takes over the dropped line's row, while the dropped line itself now carries the row before that.

Take rows 5, 6 and 7, all with the flag the walk starts in, where row 6 is dropped and holds the focus at offset 0. Under the present lines the numbers become 5, 5 and 6, and the focus is reported as row 5, column 0. That is the beginning of the line above, which has nothing to do with where the caret was. The offset was measured on a text that is gone, yet it is applied to a different line.

The worse case is a dropped first line. The drop condition allows it when any line is flagged, with no neighbour needed. With rows 5 and 6 and the caret on a dropped row 5, the present lines report row 4. That row is not part of the rebuilt text at all, so whoever applies the range would put the caret in content that was never being edited.

The rule I want is simple. A position on a kept line stays where it was found. A position on a dropped line waits for the next kept line and settles at its column 0, because that is the text now standing where the dropped line was. If nothing is kept after it, it goes to the last kept line. The first example then gives row 6, column 0, and the second gives row 5, column 0.

All three positions follow the same rule, and each needs a little memory between lines: what was found, and whether it is waiting. Writing that out three times inside the loop would be noisy and easy to get subtly wrong, so a small private class, `JoinedPosition`, holds it. It also keeps the present precedence, where the last line holding an offset wins. An offset on a later kept line replaces a waiting one, and a later drop overrides an earlier find.

I considered only stopping the decrement of the dropped line. That would fix the middle case by accident, but it would keep an offset from the dropped text, and for a dropped last line it would name a row past the end of the kept lines. It would also change the numbers left in the passed list. The method says it changes those in place, and some caller may read them, so I keep the final number of every line as it is now and separate the reported position from it.

The fallback needs the same care, because it reads the last element of the list even if that line was dropped. I update it on each kept line instead, so it always names a line that exists. Its column is still the element count minus one, which I take to be the end of the line, though that convention still has to be checked. For a line with no elements that gives -1, so I clamp it to 0. If every line is dropped, the fallback stays at the first line's original row, column 0, which is where the joined text would begin.

Since the loop is changing anyway, the two inner renumbering loops can go. Each separator or drop currently walks the rest of the list, so a long list with many dropped lines costs quadratic work. A running `shift`, added to each line as it is reached, gives the same numbers: a separator counts for the current line and all later ones, and a drop takes one off the dropped line and all later ones. The text conversion still sees the same row number at the moment it is called.

The split has a related fault. Both branches that cut a line number the tail as the original row plus one and then call `lines.Add`. When the range covers one line, the tail lands right behind its head and all is well. With rows 5, 6 and 7 and a cut in row 5, the list ends up numbered 5, 6, 7, 6. The tail of row 5 comes after row 7 in the text, and any offset on it is reported two rows too high.

The cut belongs in one place, so both branches use one helper, `MoveTailToNewLine`, which builds the tail, shortens the head, inserts the tail directly behind it and moves the later lines down by one. The same example then reads 5, 6, 7, 8, with the tail second. I find the head by reference rather than equality, because two lines with equal content must not be confused. The branches still choose their own format, and the value-clearing pass still works on the returned tail. If the head is the last line of the range, the result is exactly what it is today.

I leave the meaning of a multi-line range in a split alone. Text between its two ends is not deleted today and is not deleted afterwards; only the order and numbering are put right. Whether callers collapse the range beforehand is something I would still check, but a collapsed range is unaffected either way. No method signature changes, so existing calls compile as before.

Tests should pin the two dropped-line examples for start, end and focus, plus a dropped last line, which should resolve to the last kept line. Other cases worth fixing are all lines dropped, a last kept line without elements, and a drop next to a flag change, where the position must land on the next kept line and not on the separator. A further test should compare the row numbers left in the passed list with hand-computed values. For the split, a three-line range cut in its first line should give four rows in order, and a single-line cut should match today's result.

@@ -4,8 +4,9 @@
  * edited through a callback, and serialized back into the surrounding content. Otherwise the range
  * is expanded into line objects, changed directly, and turned back into strings by the
  * line-joining method. That method also renumbers lines as it inserts separators or drops empty
- * ones, so the positions it reports match its own output. The remaining methods replace text in an
- * organizer and rewrite relative link targets against a base directory.
+ * ones, and moves positions off dropped lines, so the positions it reports match its own output.
+ * The remaining methods replace text in an organizer and rewrite relative link targets against a
+ * base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,22 @@
 
     /// <summary>
     /// Turns line objects into output strings and reports start, end and focus positions in the
-    /// output's own numbering. The list must not be empty, because the first and last lines are
-    /// read before the loop. Line numbers in the passed list are changed in place.
+    /// output's own numbering. A position on a dropped line moves to the first column of the next
+    /// kept line, or to the last kept line when nothing is kept after it. The list must not be
+    /// empty, because the first and last lines are read before the loop. Line numbers in the
+    /// passed list are changed in place.
     /// </summary>
     internal List<string> __xx____x_xxx___x__x__x_(List<_x_xx__x_xx____xxxx_xx> _xxxxxxx__xxx_xx___x_x_, out ContainerBox _xxx_x_xx__x_x__x_xxx)
     {
         List<string> lines = new List<string>();
-        ___xx_____xxx___xxx? startPosition = null;
-        ___xx_____xxx___xxx? endPosition = null;
-        ___xx_____xxx___xxx? focusPosition = null;
+        JoinedPosition startPosition = new JoinedPosition();
+        JoinedPosition endPosition = new JoinedPosition();
+        JoinedPosition focusPosition = new JoinedPosition();
+        // Separators added minus lines dropped so far. Each line is moved by this amount when the
+        // loop reaches it.
+        int shift = 0;
+        // Names the last kept line. Until a line is kept it is the place where the output begins.
+        var fallback = new ___xx_____xxx___xxx(_xxxxxxx__xxx_xx___x_x_[0].__xxxx____xx_xxx_x__xxx, 0);
         // The starting and ending states come from the helper applied to the line numbers, not
         // from each line's flag.
         bool firstState = _xxx__xx__xxx__xxxxx__xx._____x_x_x__xxx___xxxxx(_xxxxxxx__xxx_xx___x_x_[0].__xxxx____xx_xxx_x__xxx);
@@ -140,12 +148,12 @@
             if (line.__xxxxx_x___x__xxx_xx__x._x__xxxxxxx__xxx__x___ != state)
             {
                 lines.Add(__x__xx__x___x_xx__xxx("ãêñ", "Òé\u00960²\u0011\u0010êZø\u000C}ñ\u001BI"));
-                for (int j = i; j < _xxxxxxx__xxx_xx___x_x_.Count; j++)
-                {
-                    _xxxxxxx__xxx_xx___x_x_[j].__xxxx____xx_xxx_x__xxx++;
-                }
+                shift++;
                 state = line.__xxxxx_x___x__xxx_xx__x._x__xxxxxxx__xxx__x___;
             }
+
+            // From here on the line carries the row it has in the output, if it is kept.
+            line.__xxxx____xx_xxx_x__xxx += shift;
 
             int? startOffset = null;
             int? endOffset = null;
@@ -159,22 +167,26 @@
             if (!(text == __x__xx__x___x_xx__xxx("", "|fs\u008C+®]") && (anyFlagged || surrounded)))
             {
                 lines.Add(text);
+
+                // The last line holding an offset wins.
+                startPosition.Keep(line.__xxxx____xx_xxx_x__xxx, startOffset);
+                endPosition.Keep(line.__xxxx____xx_xxx_x__xxx, endOffset);
+                focusPosition.Keep(line.__xxxx____xx_xxx_x__xxx, focusOffset);
+
+                // A line without elements gives column zero instead of a negative one.
+                fallback = new ___xx_____xxx___xxx(line.__xxxx____xx_xxx_x__xxx, Math.Max(line.___xxxx_xx_xxx_x_x____xx.Count - 1, 0));
             }
             else
             {
-                // The dropped line is renumbered too, so offsets found on it point at the line
-                // that now takes its place.
-                for (int k = i; k < _xxxxxxx__xxx_xx___x_x_.Count; k++)
-                {
-                    _xxxxxxx__xxx_xx___x_x_[k].__xxxx____xx_xxx_x__xxx--;
-                }
-            }
-
-            // Positions use the line number after both adjustments. The last line holding an
-            // offset wins.
-            if (startOffset != null) startPosition = new ___xx_____xxx___xxx(line.__xxxx____xx_xxx_x__xxx, startOffset.Value);
-            if (endOffset != null) endPosition = new ___xx_____xxx___xxx(line.__xxxx____xx_xxx_x__xxx, endOffset.Value);
-            if (focusOffset != null) focusPosition = new ___xx_____xxx___xxx(line.__xxxx____xx_xxx_x__xxx, focusOffset.Value);
+                // The dropped line is renumbered too and ends up with the row before it. That row
+                // belongs to other text, so offsets found here are not paired with it.
+                shift--;
+                line.__xxxx____xx_xxx_x__xxx--;
+
+                startPosition.Drop(startOffset);
+                endPosition.Drop(endOffset);
+                focusPosition.Drop(focusOffset);
+            }
         }
 
         // A closing string is added only if the final state differs from the last line's state and
@@ -184,12 +196,53 @@
             lines.Add(__x__xx__x___x_xx__xxx("\\#*", ""));
         }
 
-        // Any position not found in the line texts falls back to the last line at its element
-        // count minus one.
-        var fallback = new ___xx_____xxx___xxx(_xxxxxxx__xxx_xx___x_x_.Last().__xxxx____xx_xxx_x__xxx, _xxxxxxx__xxx_xx___x_x_.Last().___xxxx_xx_xxx_x_x____xx.Count - 1);
-        _xxx_x_xx__x_x__x_xxx = new(new ___x_xx__x_____x_xxxxx_() { _xxxx_xx_____x____xxx_x = startPosition ?? fallback, _xx_xxxxxx__x_x_xx_xx_x_ = endPosition ?? fallback, __x_xx_x__x__xx_x_xx__x = focusPosition ?? fallback });
+        // Any position not found in the line texts, or found only on dropped lines at the end,
+        // falls back to the last kept line at its element count minus one.
+        _xxx_x_xx__x_x__x_xxx = new(new ___x_xx__x_____x_xxxxx_() { _xxxx_xx_____x____xxx_x = startPosition.Resolve(fallback), _xx_xxxxxx__x_x_xx_xx_x_ = endPosition.Resolve(fallback), __x_xx_x__x__xx_x_xx__x = focusPosition.Resolve(fallback) });
 
         return lines;
+    }
+
+    /// <summary>
+    /// Follows one position while lines are joined. Only kept lines have a row in the output, so a
+    /// position found on a dropped line waits for the next kept line.
+    /// </summary>
+    private sealed class JoinedPosition
+    {
+        private ___xx_____xxx___xxx? found = null;
+        private bool waiting = false;
+
+        /// <summary>
+        /// Takes note of a line that stays in the output. Its own offset replaces anything found
+        /// earlier. Without one, a waiting position settles at the line's first column.
+        /// </summary>
+        public void Keep(int row, int? offset)
+        {
+            if (offset == null && !waiting) return;
+
+            found = new ___xx_____xxx___xxx(row, offset ?? 0);
+            waiting = false;
+        }
+
+        /// <summary>
+        /// Takes note of a line that is left out of the output. The offset itself is not kept,
+        /// because it was measured on text that no longer exists.
+        /// </summary>
+        public void Drop(int? offset)
+        {
+            if (offset != null) waiting = true;
+        }
+
+        /// <summary>
+        /// Returns the final position. The fallback is used when nothing was found, or when the
+        /// position still waits because no line was kept after it.
+        /// </summary>
+        public ___xx_____xxx___xxx Resolve(___xx_____xxx___xxx fallback)
+        {
+            if (waiting) return fallback;
+
+            return found ?? fallback;
+        }
     }
 
     /// <summary>
@@ -222,8 +275,35 @@
     }
 
     /// <summary>
+    /// Cuts the line at the column and moves its tail to a new line with the given format. The new
+    /// line is placed directly after the cut one, and the lines behind it move down by one so that
+    /// list order and line numbers stay in step.
+    /// </summary>
+    private _x_xx__x_xx____xxxx_xx MoveTailToNewLine(List<_x_xx__x_xx____xxxx_xx> lines, _x_xx__x_xx____xxxx_xx line, int column, ___xx__x__xxx_____xx___ format)
+    {
+        int tailLength = line.___xxxx_xx_xxx_x_x____xx.Count - column;
+
+        var newLine = new _x_xx__x_xx____xxxx_xx(format, line.__xxxx____xx_xxx_x__xxx + 1);
+        newLine.__x___x__x__xx__xxx_x__x(0, line.___xxxx_xx_xxx_x_x____xx.GetRange(column, tailLength));
+
+        line._xx_x__x___xxxx__x_x_x_(column, tailLength);
+
+        // Compared by reference, so another line with equal content is never taken for this one.
+        int index = lines.FindIndex(candidate => ReferenceEquals(candidate, line)) + 1;
+        lines.Insert(index, newLine);
+
+        for (int i = index + 1; i < lines.Count; i++)
+        {
+            lines[i].__xxxx____xx_xxx_x__xxx++;
+        }
+
+        return newLine;
+    }
+
+    /// <summary>
     /// Splits the line at the range's position and returns the rebuilt text, with the resulting
-    /// range through the out parameter.
+    /// range through the out parameter. The tail always follows its own line, also when the range
+    /// covers further lines.
     /// </summary>
     internal string __xxxx___x___x___xx_x___(string __xx_x___xxxx_____xxx__, ContainerBox _xxxxx_xx_____x_xxx_____, out ContainerBox _____xxx__x__x____x_x__)
     {
@@ -256,12 +336,7 @@
             // keeps a full copy of the format.
             if (!line.___xx____x_x__xx___x_xx_)
             {
-                var newLine = new _x_xx__x_xx____xxxx_xx(new ___xx__x__xxx_____xx___(line.__xxxxx_x___x__xxx_xx__x), line.__xxxx____xx_xxx_x__xxx + 1);
-                newLine.__x___x__x__xx__xxx_x__x(0, line.___xxxx_xx_xxx_x_x____xx.GetRange(column, line.___xxxx_xx_xxx_x_x____xx.Count() - column));
-
-                line._xx_x__x___xxxx__x_x_x_(column, line.___xxxx_xx_xxx_x_x____xx.Count() - column);
-
-                lines.Add(newLine);
+                MoveTailToNewLine(lines, line, column, new ___xx__x__xxx_____xx___(line.__xxxxx_x___x__xxx_xx__x));
             }
             else
             {
@@ -284,10 +359,7 @@
                 format = new ___xx__x__xxx_____xx___(line.__xxxxx_x___x__xxx_xx__x);
             }
 
-            var newLine = new _x_xx__x_xx____xxxx_xx(format, line.__xxxx____xx_xxx_x__xxx + 1);
-            newLine.__x___x__x__xx__xxx_x__x(0, line.___xxxx_xx_xxx_x_x____xx.GetRange(column, line.___xxxx_xx_xxx_x_x____xx.Count() - column));
-
-            line._xx_x__x___xxxx__x_x_x_(column, line.___xxxx_xx_xxx_x_x____xx.Count() - column);
+            var newLine = MoveTailToNewLine(lines, line, column, format);
 
             // Example: tail elements A(property, other flag) and B(no property, no other flag)
             // lead to clear = true. If A lacked the other flag, the scan would stop at A and
@@ -314,12 +386,10 @@
                     element._x_xxx_xxx_xxxx_xxx__xxx = null;
                 }
             }
-
-            lines.Add(newLine);
-        }
-
-        // The new line gets the original line number plus one. Joining the rebuilt lines gives the
-        // returned string and the new range.
+        }
+
+        // A new line is already in its place with the original line number plus one. Joining the
+        // rebuilt lines gives the returned string and the new range.
         return string.Join(__x__xx__x___x_xx__xxx("Î", "¥àF÷;3\u000F\u0089"), this.__xx____x_xxx___x__x__x_(lines, out _____xxx__x__x____x_x__));
     }
 
